In the constructor of the P-channel MOSFET device, the first group of symbol points is written in body units. Every point repeats the division by the unrotated width for X and the unrotated height for Y, five lines at a time. The coordinates that define the drawing are buried in that repetition, and a swapped or forgotten divisor would compile and quietly distort the symbol. Please make these points short enough to read and compare at a glance, with the scaling rule stated once. The drawn symbol must stay exactly the same, including the points already given as fractions.

The constructor sets UnrotatedHeight to 6 and UnrotatedWidth to 4, then builds a run of PointF values that describe the symbol. Each value in this first group starts as an offset in body units, such as 0.75 across and 1.5 down, and is turned into a fraction of the body by dividing X by the width and Y by the height. That conversion is one rule, but the code writes it out in full for every point.

There are twenty-one such points: two for the gate line, six for the channel, dp3, six for the stubs, three for the lead ends and three for the small triangle. Each takes five lines of object initializer, so the group is over a hundred lines long and contains forty-two separate divisions. The only information that differs from one point to the next is a name and two numbers.

The length matters because the numbers only make sense next to each other. The channel is three dashes with gaps between them, and to see that from the code I have to pick 1.5, 2.25, 2.625, 3.375, 3.75 and 4.5 out of thirty lines. If they stood on consecutive lines, the dashes and the gaps would be plain, and so would the symmetry around 3, the middle of the body.

The repetition is also a small trap. Nothing ties X to the width and Y to the height except the care of whoever types the line. If someone copies a point and divides its X by UnrotatedHeight, the code still compiles and the point lands at a wrong but plausible position. With the rule in one place, that mistake can no longer be made point by point.

So I want a single conversion that takes the two offsets and returns the scaled PointF. I make it a local function in the constructor, named ScaledPoint, placed directly after the two size assignments. It reads UnrotatedWidth and UnrotatedHeight when it is called, so the requirement that the size be set first still holds, and its position right under those assignments makes the dependency easy to see.

A private method would work as well, but the conversion is needed only while these points are built, and it is only meaningful once the size has its values. Keeping it local avoids suggesting that the rest of the class should call it. I also considered using the two-argument PointF constructor with the divisions left inline. That shortens each point but keeps all forty-two divisions, so it deals with the height of the code and not with the repeated rule.

Writing the fractions directly as literals is the other obvious route, and I reject it. Some of them are clean, like 0.1875, but 2.8 over 6 is not a finite decimal, so a literal would have to be rounded or spelled as a division again. It would also throw away the body units, which are the numbers a person editing the symbol actually thinks in, and it would break silently if the size ever changed.

The arithmetic has to stay identical, not merely close. Today each offset is a float literal divided by the size and assigned to a float member without a cast, so the result already converts to float on its own. The new function takes float parameters and performs the same two divisions with the same divisors, so every point receives the same operands in the same operation. There is no intermediate rounding step that the present code lacks.

Two examples confirm it. For d1p1 the present code computes 0.75 over 4 and 1.5 over 6, giving (0.1875, 0.25); ScaledPoint(0.75f, 1.5f) computes the same quotients and gives the same pair. For arrow2_p1 the present code computes 1.4 over 4 and 2.8 over 6, which is 0.35 and about 0.467, and the call with 1.4f and 2.8f yields the same two values. The zero offsets are no special case: rg_p1 is still (0, 0.5) and rg_p2 is still (0.5, 0).

Float parameters have a side benefit. If someone later writes a whole number without the suffix, it is converted to float before the division. With the inline form, and if the size properties happen to be integers, the same slip would truncate to zero or one. I haven't confirmed the type of those properties, and the change doesn't depend on it, because both forms accept whatever divisor compiles today.

The points after the triangle must not go through the conversion. The comment that introduces them says they are already fractions and are not divided by the size, and that remains the dividing line. Passing a value such as the 0.6 used there through the function would shrink it to a tenth of the height. I therefore leave that part alone, even though its initializers are just as tall, because it follows a different rule.

All the variable names stay as they are. The shapes built further down probably refer to most of these points by name, and folding them into an array or a table would force index lookups there and make the drawing harder to follow. Keeping one named local per point means nothing that consumes them has to move, and the comments that mention dp3, the rg points or the arrow points continue to describe real variables.

One comment does need attention. The text above the size assignments says that each point in the first group divides its offset by the width or height. After this change the points no longer do that themselves, so I reword it to say that the function does the dividing. The reason for the ordering and the worked example for d1p1 remain correct and stay. The remaining comments between the groups speak about resulting positions, and those positions do not move.

No caller should notice anything, since only locals inside the constructor are involved. A useful test would construct the device and compare the end points of its shapes with the expected fractions, especially an asymmetric point like (0.1875, 0.25), where swapping the divisors would show up at once. It should also include a point from the later, unscaled group, to pin down that it is not divided. I would check rg_p3 at (0.5, 1) as well, because it sits on the very edge of the body and exercises the full height.

@@ -88,127 +88,44 @@
     public DetailedPChannelMOSFETDatasheet()
     {
         SubcircuitInSolver = true;
-        // The size must be set before the points below, because each point in the first group
-        // divides its offset by UnrotatedWidth (4) or UnrotatedHeight (6) to get a fraction of the
+        // The size must be set before the points below, because ScaledPoint divides each offset in
+        // the first group by UnrotatedWidth (4) or UnrotatedHeight (6) to get a fraction of the
         // body. For example, d1p1 becomes (0.75/4, 1.5/6) = (0.1875, 0.25).
         UnrotatedHeight = 6;
         UnrotatedWidth = 4;
-        var d1p1 = new PointF()
-        {
-            X = 0.75f / UnrotatedWidth,
-            Y = 1.5f / UnrotatedHeight
-        };
-        var d1p2 = new PointF()
-        {
-            X = 0.75f / UnrotatedWidth,
-            Y = 4.5f / UnrotatedHeight
-        };
+        PointF ScaledPoint(float x, float y) => new PointF(x / UnrotatedWidth, y / UnrotatedHeight);
+        var d1p1 = ScaledPoint(0.75f, 1.5f);
+        var d1p2 = ScaledPoint(0.75f, 4.5f);
         // The three channel pieces at x 0.25 span y 0.25–0.375, 0.4375–0.5625 and 0.625–0.75. The
         // two gaps between them make the channel a line of three dashes.
-        var channel1_p1 = new PointF()
-        {
-            X = 1f / UnrotatedWidth,
-            Y = 1.5f / UnrotatedHeight
-        };
-        var channel2_p1 = new PointF()
-        {
-            X = 1f / UnrotatedWidth,
-            Y = 2.25f / UnrotatedHeight
-        };
-        var channel3_p1 = new PointF()
-        {
-            X = 1f / UnrotatedWidth,
-            Y = 2.625f / UnrotatedHeight
-        };
-        var channel3_p2 = new PointF()
-        {
-            X = 1f / UnrotatedWidth,
-            Y = 3.375f / UnrotatedHeight
-        };
-        var channel2_p2 = new PointF()
-        {
-            X = 1f / UnrotatedWidth,
-            Y = 3.75f / UnrotatedHeight
-        };
-        var channel1_p2 = new PointF()
-        {
-            X = 1f / UnrotatedWidth,
-            Y = 4.5f / UnrotatedHeight
-        };
+        var channel1_p1 = ScaledPoint(1f, 1.5f);
+        var channel2_p1 = ScaledPoint(1f, 2.25f);
+        var channel3_p1 = ScaledPoint(1f, 2.625f);
+        var channel3_p2 = ScaledPoint(1f, 3.375f);
+        var channel2_p2 = ScaledPoint(1f, 3.75f);
+        var channel1_p2 = ScaledPoint(1f, 4.5f);
         // dp3 at (0.1875, 0.5) is where the lead from rg_p1 at (0, 0.5) meets the vertical line
         // from d1p1 to d1p2.
-        var dp3 = new PointF()
-        {
-            X = 0.75f / UnrotatedWidth,
-            Y = 3f / UnrotatedHeight
-        };
+        var dp3 = ScaledPoint(0.75f, 3f);
         // bodyDiode1, 2 and 3 are horizontal stubs at y 0.3125, 0.5 and 0.6875, running from the
         // channel at x 0.25 to x 0.5. The top stub rises to rg_p2 at (0.5, 0), the bottom one
         // drops to rg_p3 at (0.5, 1), and the middle one joins the bottom stub through a vertical
         // piece.
-        var bodyDiode1_p1 = new PointF()
-        {
-            X = 1f / UnrotatedWidth,
-            Y = 1.875f / UnrotatedHeight
-        };
-        var bodyDiode1_p2 = new PointF()
-        {
-            X = 2f / UnrotatedWidth,
-            Y = 1.875f / UnrotatedHeight
-        };
-        var bodyDiode2_p1 = new PointF()
-        {
-            X = 1f / UnrotatedWidth,
-            Y = 3f / UnrotatedHeight
-        };
-        var bodyDiode2_p2 = new PointF()
-        {
-            X = 2f / UnrotatedWidth,
-            Y = 3f / UnrotatedHeight
-        };
-        var bodyDiode3_p1 = new PointF()
-        {
-            X = 1f / UnrotatedWidth,
-            Y = 4.125f / UnrotatedHeight
-        };
-        var bodyDiode3_p2 = new PointF()
-        {
-            X = 2f / UnrotatedWidth,
-            Y = 4.125f / UnrotatedHeight
-        };
-        var rg_p1 = new PointF()
-        {
-            X = 0f / UnrotatedWidth,
-            Y = 3f / UnrotatedHeight
-        };
-        var rg_p2 = new PointF()
-        {
-            X = 2f / UnrotatedWidth,
-            Y = 0f / UnrotatedHeight
-        };
-        var rg_p3 = new PointF()
-        {
-            X = 2f / UnrotatedWidth,
-            Y = 6f / UnrotatedHeight
-        };
+        var bodyDiode1_p1 = ScaledPoint(1f, 1.875f);
+        var bodyDiode1_p2 = ScaledPoint(2f, 1.875f);
+        var bodyDiode2_p1 = ScaledPoint(1f, 3f);
+        var bodyDiode2_p2 = ScaledPoint(2f, 3f);
+        var bodyDiode3_p1 = ScaledPoint(1f, 4.125f);
+        var bodyDiode3_p2 = ScaledPoint(2f, 4.125f);
+        var rg_p1 = ScaledPoint(0f, 3f);
+        var rg_p2 = ScaledPoint(2f, 0f);
+        var rg_p3 = ScaledPoint(2f, 6f);
         // arrow1_p1 at (0.425, 0.5) and the arrow2 points at (0.35, about 0.467 and 0.533) form a
         // small triangle on the middle stub, with its apex pointing right, away from the channel
         // dashes.
-        var arrow1_p1 = new PointF()
-        {
-            X = 1.7f / UnrotatedWidth,
-            Y = 3f / UnrotatedHeight
-        };
-        var arrow2_p1 = new PointF()
-        {
-            X = 1.4f / UnrotatedWidth,
-            Y = 2.8f / UnrotatedHeight
-        };
-        var arrow2_p2 = new PointF()
-        {
-            X = 1.4f / UnrotatedWidth,
-            Y = 3.2f / UnrotatedHeight
-        };
+        var arrow1_p1 = ScaledPoint(1.7f, 3f);
+        var arrow2_p1 = ScaledPoint(1.4f, 2.8f);
+        var arrow2_p2 = ScaledPoint(1.4f, 3.2f);
         // The points from here on are already fractions and are not divided by the size. This
         // branch is drawn at x 0.75, to the right of the x 0.5 line between drain and source.
         var arrowHeight_M1 = 0.6f;
